The JEDEC reader loads the C field checksum but never checks it against the fuses it has just read. A corrupted or hand-edited file therefore loads silently, and the wrong fuses could be programmed into a part. Callers need a way to learn whether a loaded file's fuse data matches its declared checksum before acting on it. This should follow the JEDEC rule that each fuse is weighted by its own address.

Today AnalyzeJedec splits the text on '*' and decodes every L field into hex bytes, appending them to data. A C field is stored as an uppercased string in m_checksum, which getChecksum hands back. Nothing relates the two. The caller probably just logs the checksum and programs getData. A file whose fuses were altered after the checksum was written is accepted exactly like a good one. The only checksum routine in the class is JedCRC, which builds the value for files being written.

I could rebuild the bits from m_data after parsing and feed them to JedCRC. That has two flaws. First, m_data pads each L field out to whole bytes, so a field whose length is not a multiple of 8 shifts the bit positions of every later field. Second, JedCRC weights a fuse by its index in the string, not by its L address. For a file holding only "L4 1*", that index-based sum gives 0001, while the fuse at address 4 is bit 4 of the first word and should give 0010. The address is already captured in group 1 of m_fuseField and is thrown away. So I will accumulate the sum inside the L loop, where both the address and the raw bits are at hand. Each set fuse adds 1 << ((address + j) % 8).

Only the address modulo 8 matters. Parsing the whole number would throw OverflowException on an absurdly long L address, which today is merely ignored. Because 1000 is a multiple of 8, the last three digits are enough, and no address can make parsing overflow. The running sum lives in a local and is copied to a new m_fuseChecksum field only in the success block. That keeps the existing rule that a failed read leaves the previous file intact. I mask the sum to 16 bits and format it with X4, matching JedCRC's output.

Callers get two new public members. getFuseChecksum returns the computed value so it can be logged beside getChecksum. IsChecksumValid returns true only when a C field exists and equals the computed value. It pads the stored field to four digits so that a file writing "C3" still compares equal to 0003. A file without a C field reports false, because there is nothing to confirm. Existing results from AnalyzeJedec, getData and getChecksum stay as they are, so current callers are unaffected.

Worked examples: "L0 11000000*C0003*" sets fuses 0 and 1, giving 1 + 2 = 3. The computed value is 0003, which matches, so the check passes. The same file with "C0004" fails. "L4 1*C0010*" computes 16, or 0010, and passes, where the index-based rule would have produced 0001. Tests should cover these three cases. They should also cover a file with no C field, a lowercase or short C value, a field length that is not a multiple of 8 followed by another field, and an L address longer than any integer type.

@@ -29,6 +29,7 @@
         string m_galdeniaChecksum;
         string m_data;
         string m_extra;
+        string m_fuseChecksum;
 
         /// <summary>
         /// Reads a JEDEC file. Returns false, keeping the file read before, when the text has no
@@ -50,6 +51,7 @@
             Match galdenia = m_checksumLine.Match(fields[0]);
 
             string checksum = null;
+            int fuseSum = 0;
             StringBuilder data = new StringBuilder();
             List<string> notes = new List<string>();
             for (int i = 1; i < fields.Length; i++)
@@ -63,10 +65,17 @@
                         Match fuses = m_fuseField.Match(field);
                         if (!fuses.Success)
                             return false;
+                        // 1000 is a multiple of 8, so the last three digits give the bit position.
+                        string address = fuses.Groups[1].Value;
+                        int offset = int.Parse(address.Substring(Math.Max(0, address.Length - 3))) % 8;
                         string bits = Regex.Replace(fuses.Groups[2].Value, @"\s", string.Empty);
                         bool[] fuseBits = new bool[bits.Length];
                         for (int j = 0; j < bits.Length; j++)
+                        {
                             fuseBits[j] = bits[j] == '1';
+                            if (fuseBits[j])
+                                fuseSum += 1 << ((offset + j) % 8);
+                        }
                         data.Append(BitsToHex(fuseBits));
                         break;
                     case 'C':
@@ -85,7 +94,26 @@
             m_checksum = checksum;
             m_data = data.ToString();
             m_extra = notes.Count > 0 ? string.Join(Environment.NewLine, notes.ToArray()) : null;
+            m_fuseChecksum = (fuseSum & 0xFFFF).ToString("X4");
             return true;
+        }
+
+        /// <summary>
+        /// The fuse checksum computed from the L fields read, each fuse weighted by its address.
+        /// </summary>
+        public string getFuseChecksum()
+        {
+            return m_fuseChecksum;
+        }
+
+        /// <summary>
+        /// True when the file read has a C field and it equals the checksum of its fuses.
+        /// </summary>
+        public bool IsChecksumValid()
+        {
+            if (m_checksum == null || m_fuseChecksum == null)
+                return false;
+            return m_checksum.PadLeft(4, '0') == m_fuseChecksum;
         }
 
         public string getDevice()
